Callers can replace the points rules by handing over one setting string such as "a=5|b=3", but they cannot get the current rules back in that form. The only read available answers for a single action with a number, so anyone who wants to show, check or adjust the rules in force has to rebuild the string by hand. Please let callers fetch all current rules as one string that can be passed straight back to the save call. The order should be stable, an empty rules table should give an empty string, and a save running at the same moment must not break the read.

The class works in two directions that do not match. Writing takes the whole rule set as text: SaveIntegralRule splits its argument on '|', splits each piece on '=', and passes the resulting dictionary to the data layer. Reading goes through GetIntegralByAction, which takes one IntegralAction and returns a float. Nothing returns the rule set as a whole, even though the cache already holds every action name and points value that such a result needs.

That gap matters most for anything that edits rules. To change one value sensibly, a caller first needs the rules in force, and today that means looping over actions, collecting floats and inventing the joining code. The text a value was read as is lost on the way, because the lookup converts it to a float. The cache keeps both columns as strings, so a method inside this class can hand the text back unconverted.

I therefore want a public GetIntegralRule that returns exactly the shape SaveIntegralRule accepts. Returning a dictionary would be the other obvious choice, but the save side does not take one, so each caller would still have to know the two separators. Exposing the Hashtable itself would be worse, since it is static and shared by every instance, and a caller could then alter rules in memory without touching the table. A string is a copy by nature and fits the existing entry point.

The format is at present spelled out only inside SaveIntegralRule, as the literals '|' and '='. If a second method repeats them, the two can drift apart, and then the output would no longer be valid input. I put both characters in private constants and use them for splitting as well as joining. They are compile-time chars with the same values, so the split behaves as it does now: "a=5|b=3" still gives "a=5" and "b=3", and then a with "5" and b with "3".

Take a rules table with two rows, b with 3 and then a with 5. Under the present code a caller can ask for each action separately but has no call that yields both. With the new method the result is "a=5|b=3". Passing that to SaveIntegralRule produces the same two pairs that were read, which is the round trip I am after.

Order needs a decision because a Hashtable promises none. Without sorting, two reads of the same rules could come back as different strings, which would make comparing a saved setting with the current one pointless. I sort the action names with StringComparer.Ordinal, so the result does not depend on the server's culture or on the order in which rows arrive. Preserving table order would need another structure beside the cache, and the row order probably carries no meaning anyway.

An empty table gives an empty string, since the loop appends nothing. That fits the save side, which returns early on null or blank text, so handing the empty result back is harmless. A rule whose points column is null in the database is read as empty text and comes out as, say, "a=", which the split on '=' still turns into two parts. I pass such a value through as it is and do not invent a zero, because this method should report what is stored.

The format has no escaping, so an action name or value containing either separator could not survive the trip. Rules written through SaveIntegralRule cannot contain them, because the text is cut at those characters before anything is stored. Only a row put into the table by other means could, and action names are most likely plain enum names. Adding an escape scheme would alter the format that saving understands, so I leave that alone.

The part that needs real care is concurrency. Going through a Hashtable's keys while another thread modifies it can throw, and the cache is shared across the process. SaveIntegralRule currently clears the cache and raises the flag without holding _lock, so taking the lock only in the new method would not help. I move those two statements inside the lock. The write to the database stays outside it, so the lock is not held during the update, and the reset still happens only after the update has returned.

On the reading side I hold _lock from the fill until the last pair is appended. fillCache takes the same lock itself, but a C# lock can be re-entered by the thread that owns it, so calling it from inside is safe. Filling first and locking afterwards would leave a gap in which a save could empty the cache, and the method would then return an empty string for a table full of rules. With one lock around both steps, a save's reset happens either before the fill or after the string is built.

Errors follow the pattern already used here: CrmCustomException passes through, and anything else is logged and rethrown as ProgramException. GetIntegralByAction keeps its signature and its float result. IntegralManager uses it to insert and delete points and to write the points record, and those calls have no reason to notice the new method. The comment at the top of the file says callers can replace the rules, so it has to mention reading them back too.

A test should pin down a few things. Rows b with 3 and a with 5 must give "a=5|b=3" whatever order the data layer returns them in, and no rows must give an empty string. After a save, the next read must show what the table then holds and not the cached text. Saving the returned string should send the data layer the same pairs that were read. A stress test that saves and reads in parallel would also be worthwhile, checking that no read fails or comes back empty while rules exist. Because the cache is static, each test has to start from a known state, for instance by performing a save first.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide cache of points rules, which maps each action name to the points value read
- * from the rules table, and lets callers replace those rules. GetIntegralByAction fills the cache
- * on first use through fillCache and then answers from memory. SaveIntegralRule writes the rules
- * through the data layer, empties the cache and raises the clear flag, so the next lookup reloads
- * from the database. The cache, the flag and the lock are static, so every instance shares them.
+ * from the rules table, and lets callers read those rules back or replace them. GetIntegralByAction
+ * fills the cache on first use through fillCache and then answers from memory. GetIntegralRule uses
+ * the same cache and returns all rules as one string in the form that SaveIntegralRule accepts.
+ * SaveIntegralRule writes the rules through the data layer, empties the cache and raises the clear
+ * flag, so the next read reloads from the database. The cache, the flag and the lock are static, so
+ * every instance shares them.
  * Custom exceptions pass through unchanged, and any other error is logged and rethrown as
  * ProgramException.
  */
@@ -12,6 +14,7 @@
 using ZalvoLio.Common;
 using ZalvoLio.Model;
 using System.Data;
+using System.Text;
 using ZalvoLio.Common.Exception;
 using ZalvoLio.Common.Resources;
 
@@ -33,6 +36,12 @@
         private static bool _cacheIsClear = true;
         private static object _lock = new object();
         /// <summary>
+        /// Separators of the rule setting text, as in "a=5|b=3". SaveIntegralRule splits on them and
+        /// GetIntegralRule joins with them, so both sides always agree on the format.
+        /// </summary>
+        private const char _ruleSeparator = '|';
+        private const char _valueSeparator = '=';
+        /// <summary>
         /// Keys are the IntegralAction column and values are the Integral column, both kept as
         /// strings; values are parsed again on every read.
         /// </summary>
@@ -60,6 +69,53 @@
                 }
 
                 return 0;
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前全部积分规则，格式与SaveIntegralRule的参数相同
+        /// </summary>
+        /// <returns>Pairs such as "a=5|b=3", or an empty string when there are no rules</returns>
+        public string GetIntegralRule()
+        {
+            try
+            {
+                var actions = new List<string>();
+                var builder = new StringBuilder();
+
+                // Held from the fill to the last pair, so a save cannot empty the cache in between.
+                // fillCache takes the same lock, which the owning thread may enter again.
+                lock (_lock)
+                {
+                    fillCache();
+
+                    foreach (string action in _integralCache.Keys)
+                    {
+                        actions.Add(action);
+                    }
+                    // A Hashtable has no fixed order; sorting gives the same text for the same rules.
+                    actions.Sort(StringComparer.Ordinal);
+
+                    foreach (string action in actions)
+                    {
+                        if (builder.Length > 0)
+                        {
+                            builder.Append(_ruleSeparator);
+                        }
+                        builder.Append(action).Append(_valueSeparator).Append(_integralCache[action]);
+                    }
+                }
+
+                return builder.ToString();
             }
             catch (CrmCustomException)
             {
@@ -90,10 +146,10 @@
                 // Pairs are separated by '|' and written as key=value, so "a=5|b=3" gives a→"5"
                 // and b→"3". Empty pieces are dropped. A piece without '=' or a repeated key
                 // throws before anything is written, and the error ends as ProgramException.
-                var arraySetting = ruleSetting.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                var arraySetting = ruleSetting.Split(new char[] { _ruleSeparator }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string keyvalue in arraySetting)
                 {
-                    var keyValueArray = keyvalue.Split('=');
+                    var keyValueArray = keyvalue.Split(_valueSeparator);
                     dicIntegralConfig.Add(keyValueArray[0], keyValueArray[1]);
                 }
 
@@ -101,8 +157,12 @@
 
                 // The cache is reset only after the update returns, so a failed write leaves the
                 // old rules in memory.
-                _integralCache.Clear();
-                _cacheIsClear = true;
+                // The lock keeps the reset away from a GetIntegralRule call that is still reading.
+                lock (_lock)
+                {
+                    _integralCache.Clear();
+                    _cacheIsClear = true;
+                }
             }
             catch (CrmCustomException)
             {
